The material popup lists every laser material as its own row on one flat level. When a list holds several entries with the same material name, they stand wherever the list happens to have them, so the user has to hunt through all rows and can easily take the wrong entry. Entries that share a name should appear together under a heading with that name, opened from the start. A material whose name occurs once, or that has no name, should stay a plain row. A heading is not a material: pressing Select on it must choose nothing and leave the popup open.

CreateMaterialList clears the tree, sets treeListNode to null and hands that null to AddTooList for every material. AddTooList then overwrites the parameter with the result of AppendNode(null, null). So the control uses a tree, yet every material becomes a root row, in the order of the loaded list. The parameter looks as if it were meant to carry a parent, but nothing it contains is ever used.

That is fine for a handful of entries, but a laser material list probably carries the same material several times, with settings that differ by thickness or purpose. Those entries belong together for the person choosing, and the flat level does nothing to bring them together. Since a wrong entry means wrong laser settings for the job, making related rows stand side by side is worth more here than cosmetics.

The tree already gives me what I need: a row can have a parent. I make the second parameter of AddTooList a real parent node and pass it to AppendNode. When it is null the row lands on the root level exactly as now, so the ungrouped case needs no separate path. Sorting the list by name would be the smaller alternative, but it would reorder every entry, even those that have no partner, and would still leave the user reading each name to see where one material ends and the next begins.

I do not want a heading above a single entry, because that only adds a row and an indentation. To know whether a name repeats, I have to count before I build. CountMaterialNames therefore runs over the list once, and the building loop then asks GetGroupNode for a parent. That method returns null for a name with a count below 2, and otherwise creates the heading on first use and reuses it from a dictionary afterwards. A single pass that moves rows once a second entry turns up would avoid the count, but moving nodes around is harder to follow than counting.

Take a list with ID 1 named Steel, ID 2 named Aluminium and ID 3 named Steel. Today the tree gets three root rows in the order 1, 2, 3, with Aluminium between the two Steel entries. With the new code the first entry finds a count of 2 for Steel, so a Steel heading is appended and ID 1 goes below it. Aluminium has a count of 1 and becomes a root row. ID 3 finds the existing heading and joins ID 1. The root level then holds two rows, the Steel heading and Aluminium, and the heading has two children.

Names are typed by people, so I compare them trimmed and without regard to case. If ID 3 were named "steel " with a trailing blank, it would still join the Steel heading. The heading shows the trimmed name of the first entry that needs it. I only use the trimmed text for grouping and for the heading; the material objects themselves are not altered. An empty or missing name gives no useful heading, so GetGroupName turns null into an empty text and GetGroupNode leaves such entries on the root level, however many there are.

Headings bring a new case for the Select button. The handler sets myLaserPowerSettings to null first, then reads the ID of the focused row as a string and only goes on to parse it when it is not null. A heading never gets an ID, so it falls through that check without any lookup, and the selection stays null. That is already the right result: a heading is not a usable row, and the existing rule is that such a press leaves no earlier selection behind.

What would be missing is any response when the heading is closed. I therefore open the heading when the focused row has no ID but has children, so that the press reveals the materials the user can actually choose from. I considered moving the focus on to the first child as well, but then a quick second press would take an entry the user never looked at, and for laser settings that is the wrong kind of convenience. The popup simply stays open.

The headings must also be visible as such. I cannot be sure that the tree is set up to draw expand buttons on the root level, since a flat list never needs them, so ShowMaterialGroups switches on ShowRoot and ShowButtons. It does so only when at least one root row has children, which leaves the view options alone for a list without repeated names. Each heading is opened there too, so all materials are in reach without a click.

The focus needs a little care. After filling, the tree may well have its first root row focused, and with the new structure that row can be a heading. A user who opens the popup and presses Select straight away would then get nothing where a material was taken before. So if the focused row has children, I move the focus to its first child. If no row is focused, I leave it that way and do not invent a starting choice.

In Init I call ShowMaterialGroups right after CreateMaterialList and before the layout handling is set up, so the tree is complete by then. When loading fails, the list is empty, the count dictionary stays empty, no heading arises and ShowMaterialGroups returns without touching anything. Calling Init again is also safe for the rows, because the tree is cleared first and the dictionaries are local to each build. The layout administration receives layoutControl rather than the tree; it probably does not restore the expanded state of rows, but that is worth checking.

For the rest of the program, the public methods keep their signatures. The laser job dialog creates the control, calls Init, takes the popup container and later asks for GetSelectedMaterial, and all of that goes on working. A null result is possible today already, before a choice and after a press without a selected row; the heading adds one more way to reach it. I update the summary of that method and the description at the top, which still speaks of one root row per material.

A test should pin down the structure and the press. For the three entries above I would check two root rows, two children below Steel with the IDs 1 and 3, and no ID on the heading. Further cases are a name that differs only in case or outer blanks, two entries without a name that both stay on the root level, and an empty list. For the press, a focused heading must give null from GetSelectedMaterial and end up expanded, while a focused child must still give the material with its ID.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a laser material from a list shown in a popup. Init loads the material list
- * from a config file, falls back to an empty list, fills the tree list with one root row per
- * material, and then sets up the layout handling. Init must run before the Select button is used,
+ * from a config file, falls back to an empty list, fills the tree list with one row per material,
+ * and then sets up the layout handling. Materials that share a name stand below a common heading
+ * row, all others are root rows. A heading row has no ID and cannot be chosen; Select only opens
+ * it and leaves the popup as it is. Init must run before the Select button is used,
  * because the click handler reads the loaded list. Pressing Select looks up the focused row's ID
  * in that list, stores the match for GetSelectedMaterial and closes the owning popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -40,7 +43,7 @@
 
     /// <summary>
     /// Returns null until Select finds a material, and null again after a Select press with no
-    /// selected row.
+    /// selected row or with a heading row selected.
     /// </summary>
     public LaserMaterial GetSelectedMaterial()
     {
@@ -67,6 +70,7 @@
       }
       
       CreateMaterialList();
+      ShowMaterialGroups();
 
       myLayoutControlAdmin = new LayoutAdminHelper().Get(layoutControl, null, "materialselectioncontrol", aSMC5dSettings.LayoutSettings);
       myLayoutControlAdmin.Init();
@@ -76,18 +80,94 @@
     {
       // Clearing first keeps repeated calls from adding the same rows twice.
       treeListLeser.Nodes.Clear();
-      TreeListNode treeListNode = null;
+
+      Dictionary<string, int> nameCounts = CountMaterialNames();
+      Dictionary<string, TreeListNode> groupNodes = new Dictionary<string, TreeListNode>(StringComparer.CurrentCultureIgnoreCase);
 
       foreach (LaserMaterial materialSetting in myLaserPowerListSettings.List)
       {
-        AddTooList(materialSetting, treeListNode);
-      }
-    }
-
-    private void AddTooList(LaserMaterial aLaserPowerSettings, TreeListNode aNode)
-    {
-      // The node passed in is replaced here, so each material gets its own new root node.
-      aNode = treeListLeser.AppendNode(null, null);
+        AddTooList(materialSetting, GetGroupNode(materialSetting, nameCounts, groupNodes));
+      }
+    }
+
+    private Dictionary<string, int> CountMaterialNames()
+    {
+      Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+      foreach (LaserMaterial materialSetting in myLaserPowerListSettings.List)
+      {
+        string groupName = GetGroupName(materialSetting);
+        int count;
+        // A name not seen before leaves count at 0.
+        nameCounts.TryGetValue(groupName, out count);
+        nameCounts[groupName] = count + 1;
+      }
+      return nameCounts;
+    }
+
+    private string GetGroupName(LaserMaterial aLaserPowerSettings)
+    {
+      // Converting from object turns a missing name into an empty text.
+      object materialName = aLaserPowerSettings.Material;
+      return Convert.ToString(materialName).Trim();
+    }
+
+    /// <summary>
+    /// Returns the heading row for the material and creates it on first use. Returns null for a
+    /// material without a name or with a name that occurs only once.
+    /// </summary>
+    private TreeListNode GetGroupNode(LaserMaterial aLaserPowerSettings, Dictionary<string, int> aNameCounts, Dictionary<string, TreeListNode> aGroupNodes)
+    {
+      string groupName = GetGroupName(aLaserPowerSettings);
+      if ((groupName.Length == 0) || (aNameCounts[groupName] < 2))
+      {
+        return null;
+      }
+
+      TreeListNode groupNode;
+      if (aGroupNodes.TryGetValue(groupName, out groupNode) == false)
+      {
+        // No ID is set here, that is how the click handler tells a heading from a material.
+        groupNode = treeListLeser.AppendNode(null, null);
+        groupNode.SetValue("Material", groupName);
+        aGroupNodes.Add(groupName, groupNode);
+      }
+      return groupNode;
+    }
+
+    private void ShowMaterialGroups()
+    {
+      bool hasGroups = false;
+      foreach (TreeListNode rootNode in treeListLeser.Nodes)
+      {
+        if (rootNode.Nodes.Count > 0)
+        {
+          rootNode.Expanded = true;
+          hasGroups = true;
+        }
+      }
+
+      if (hasGroups == false)
+      {
+        return;
+      }
+
+      // Without these options the heading rows could not be opened and closed with the mouse.
+      treeListLeser.OptionsView.ShowRoot = true;
+      treeListLeser.OptionsView.ShowButtons = true;
+
+      // A heading cannot be chosen, so the focus starts on its first material instead.
+      TreeListNode focusedNode = treeListLeser.FocusedNode;
+      if ((focusedNode != null) && (focusedNode.Nodes.Count > 0))
+      {
+        treeListLeser.FocusedNode = focusedNode.Nodes[0];
+      }
+    }
+
+    private void AddTooList(LaserMaterial aLaserPowerSettings, TreeListNode aParentNode)
+    {
+      // Without a parent node the material becomes a root row.
+      TreeListNode aNode = treeListLeser.AppendNode(null, aParentNode);
 
       // The ID is stored as a string because the click handler reads it back with "as string".
       aNode.SetValue("ID", aLaserPowerSettings.ID.ToString());
@@ -107,6 +187,11 @@
       if ((treeListLeser.FocusedNode != null) && (treeListLeser.FocusedNode.Selected == true))
       {
         string aID = treeListLeser.FocusedNode.GetValue("ID") as string;
+        if ((aID == null) && (treeListLeser.FocusedNode.Nodes.Count > 0))
+        {
+          // A heading is no material: show what stands below it and keep the popup open.
+          treeListLeser.FocusedNode.Expanded = true;
+        }
         if (aID != null)
         {
           ushort value = UInt16.Parse(aID);
